The settings readers in LocalCfgGetter each carry their own copy of the same steps: read the whole file, decode the text, deserialize it, and swallow any exception. Only the target type differs between the five copies. The rule about which text is accepted is explained beside just one of them, so a later correction can easily reach some settings files and miss others. Have these steps written once and shared by all five readers. Callers must notice nothing: same method names and signatures, same results for missing, damaged, plain or encrypted files, and still no exceptions.

The same nine-line block appears in five readers: a try that calls System.IO.File.ReadAllText, runs the result through get_dec_str_safe, and hands it to JsonConvert.DeserializeObject, followed by a catch that does nothing. The only thing that varies is the type argument: PhoGroupInfo, CfgUploadInfo, AppLockInfo, WatchDirInfo and List<PrintParamInfo>. Nothing is wrong with what any copy computes. The weakness is that one policy, how a local settings file is turned into an object and what happens when that fails, is stated five times.

The comments show the cost already. The copy for PhoGroupInfo explains that text starting with "{" passes through unchanged and that anything else must be Base64 output of get_enc_data_str, or decryption throws. That holds for every reader that makes the same call, yet someone looking at the AppLockInfo or WatchDirInfo block finds no hint of it. If the decoding step or the choice of swallowed exceptions ever has to change, five places need the same correction, and nothing makes the compiler complain about a forgotten one.

I put the shared steps in a private generic method, ReadCfg<T>, that takes the path and returns either the deserialized object or null. Each reader then keeps its own declaration of data, its File.Exists test and its null check, and the middle shrinks to a single call with the right type argument. The method stays private because the public entry points are the typed readers, and callers have no reason to choose a type themselves.

The type parameter needs a class constraint so that the method can return null. That constraint costs nothing here: every one of the five locals is already initialised with null and later compared with null, so all five types are reference types. I prefer returning null from the catch to returning a fresh object there, because null is the signal the existing checks already act on, and it treats a failed read the same way as a file whose content is the JSON literal null.

I could go further and move the existence test and the creation of the fallback into the shared method too, with a new() constraint. That would make the readers shorter still, but it also folds the missing-file case and the choice of fallback into the generic code. Those parts are simple, and each reader states its own fallback type next to its own null check. The part worth sharing is the one with a non-obvious rule and a silent catch, so I stop there. A delegate-based version would only add indirection, since the type argument is the sole difference.

Take a file whose whole content is {} and the AppLockInfo reader. Today the text starts with "{", so get_dec_str_safe gives it back unchanged, DeserializeObject builds an AppLockInfo with nothing set from the file, and data is not null. With the shared method the same string goes through the same two calls with T as AppLockInfo, and data receives the same kind of object. Now take a file containing the text not base64!. Today decoding throws, the catch swallows it and data keeps its initial null. Afterwards the catch in ReadCfg returns null, the reader assigns that to data, and the null check is reached in the same state.

The failure timing also stays put. File.Exists is still evaluated before any read, so an absent file never enters the shared method. If the file disappears between the test and the read, or is locked by another process, ReadAllText throws inside the try just as it does now. No exception that is swallowed today can escape, because the same three calls sit under a catch for the same Exception type.

The list reader deserves a closer look, because a serialized list starts with "[" and not "{". Going by the comment on the accepted text, a plain-text array is not passed through, so it probably fails to decode and ends as null. That is what the present block does with it, and the shared method does exactly the same. I leave that behaviour alone, since changing what is accepted is a separate decision. The remark about [] and JSON null still describes this reader in particular, so it stays beside its call.

Two comments do need care. The explanation of the accepted text moves into ReadCfg, where it covers all readers, and its ending now says that the catch returns null. The comment above the first null check speaks of the try having failed; with the try no longer in that method, it should speak of reading the file having failed.

Callers rely on these readers never giving null: the background task manager reads AutoPrintCountBackground straight off the GetCfg_Lock result, for example. A test should therefore run each reader against a missing path, a file with undecodable text, a file with broken JSON such as a lone {, and a file with valid encrypted content. The first three should yield a non-null fallback without an exception, and the last should yield the stored values. Running it for all five types matters, because a wrong type argument is the one slip this consolidation could introduce, though the typed locals would already stop that at compile time.

@@ -15,26 +15,33 @@
 {
     public static class LocalCfgGetter
     {
+        // Returns null when the file cannot be read, decoded or parsed; callers supply the default.
+        private static T ReadCfg<T>(string file) where T : class
+        {
+            try
+            {
+                var str = System.IO.File.ReadAllText(file);
+                // Text starting with "{" passes through unchanged; anything else must be
+                // Base64 output of get_enc_data_str, otherwise decryption throws and the catch
+                // returns null.
+                str = str.get_dec_str_safe();
+                return JsonConvert.DeserializeObject<T>(str);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public static PhoGroupInfo GetCfg_FileName(string file)
         {
             PhoGroupInfo data = null;
             if (File.Exists(file))
             {
-                try
-                {
-                    var str = System.IO.File.ReadAllText(file);
-                    // Text starting with "{" passes through unchanged; anything else must be
-                    // Base64 output of get_enc_data_str, otherwise decryption throws and the catch
-                    // leaves data null.
-                    str = str.get_dec_str_safe();
-                    data = JsonConvert.DeserializeObject<PhoGroupInfo>(str);
-                }
-                catch (Exception ex)
-                {
-                }
+                data = ReadCfg<PhoGroupInfo>(file);
             }
 
-            // Reached both when the file is absent and when the try failed; a file holding the
+            // Reached both when the file is absent and when reading it failed; a file holding the
             // JSON literal null also lands here.
             if (data == null)
             {
@@ -48,15 +55,7 @@
             CfgUploadInfo data = null;
             if (File.Exists(file))
             {
-                try
-                {
-                    var str = System.IO.File.ReadAllText(file);
-                    str = str.get_dec_str_safe();
-                    data = JsonConvert.DeserializeObject<CfgUploadInfo>(str);
-                }
-                catch (Exception ex)
-                {
-                }
+                data = ReadCfg<CfgUploadInfo>(file);
             }
 
             if (data == null)
@@ -71,15 +70,7 @@
             AppLockInfo data = null;
             if (File.Exists(file))
             {
-                try
-                {
-                    var str = System.IO.File.ReadAllText(file);
-                    str = str.get_dec_str_safe();
-                    data = JsonConvert.DeserializeObject<AppLockInfo>(str);
-                }
-                catch (Exception ex)
-                {
-                }
+                data = ReadCfg<AppLockInfo>(file);
             }
 
             if (data == null)
@@ -94,15 +85,7 @@
             WatchDirInfo data = null;
             if (File.Exists(file))
             {
-                try
-                {
-                    var str = System.IO.File.ReadAllText(file);
-                    str = str.get_dec_str_safe();
-                    data = JsonConvert.DeserializeObject<WatchDirInfo>(str);
-                }
-                catch (Exception ex)
-                {
-                }
+                data = ReadCfg<WatchDirInfo>(file);
             }
 
             if (data == null)
@@ -137,17 +120,9 @@
             List<PrintParamInfo> data = null;
             if (File.Exists(file))
             {
-                try
-                {
-                    var str = System.IO.File.ReadAllText(file);
-                    str = str.get_dec_str_safe();
-                    // A file holding [] gives an empty list; JSON null falls through to the new
-                    // list below.
-                    data = JsonConvert.DeserializeObject<List<PrintParamInfo>>(str);
-                }
-                catch (Exception ex)
-                {
-                }
+                // A file holding [] gives an empty list; JSON null falls through to the new
+                // list below.
+                data = ReadCfg<List<PrintParamInfo>>(file);
             }
 
             if (data == null)
